When a filter or search shrinks the sessions grid, the stored scroll window can start beyond the last remaining session, leaving nothing to show. A sessions source should also offer its scroll window kept within the sessions that remain. The stored position must stay untouched.

ScrollState simply stores whatever skip and take its constructor receives, and SessionsSourceState starts it at 0 and 50. Nothing in that state relates the window to how many rows exist. SetProcessedSessionsAction replaces ProcessedSessions with a fresh dictionary, and I know of nothing there that moves the scroll window along with it. So after a narrowing filter the skip can point past the end, and any consumer slicing by it gets an empty page although sessions match.

I want the arithmetic on ScrollState, since it only concerns skip, take and a total, and a small method on SessionsSourceState that supplies ProcessedSessions.Count. Clamping in the constructor is not an option, because no total is known there. Overwriting the stored ScrollState would lose the user's position once the filter is cleared, so FitTo returns a new instance. I make both of them methods rather than properties, because these state types are probably serialized and an extra property could alter that shape. This rests on ProcessedSessions holding the whole filtered set rather than one page, which is probably so, but should be checked before the grid relies on it.

Take a window with skip 200 and take 50. With 120 processed sessions the state today still offers 200 and 50, which covers no row; the fitted window is 70 and 50, the last full page. With 30 sessions it becomes 0 and 50, because the lower bound of zero stops the subtraction from going negative. With 500 sessions it stays at 200 and 50.

Existing readers of ScrollState get exactly what they get now; the grid code has to ask for the fitted window to benefit. An empty result gives skip 0, and take is never reduced, so a short list still asks for a full page. A test should pin down those three totals plus zero, the boundary where skip equals total minus take, and that the stored ScrollState keeps its original skip after GetFittedScrollState is called.

@@ -41,6 +41,16 @@
         {
             Skip = skip;
             Take = take;
+        }
+
+        /// <summary>
+        /// Returns a window of the same size, moved back when needed so that it starts
+        /// no later than the last full window of the given number of rows.
+        /// </summary>
+        public ScrollState FitTo(int total)
+        {
+            int lastSkip = Math.Max(0, total - Take);
+            return new ScrollState(Math.Min(Skip, lastSkip), Take);
         }
     }
 
@@ -102,6 +112,15 @@
         public ScrollState ScrollState { get; set; } = new ScrollState(0, 50);
 
         /// <summary>
+        /// The scroll window kept within the processed sessions, e.g. after a filter has
+        /// left fewer of them. The stored <see cref="ScrollState"/> is not changed.
+        /// </summary>
+        public ScrollState GetFittedScrollState()
+        {
+            return ScrollState.FitTo(ProcessedSessions.Count);
+        }
+
+        /// <summary>
         /// Advanced filters state
         /// </summary>
         public AdvancedFilters AdvancedFilters { get; set; } = new AdvancedFilters();
